The closed-starter-room case in the level tests does not test what it claims. The starter tile asset is closed only after loading has begun, so generation probably runs with the open room that was already instantiated. The asset is also never put back. Any test that runs afterwards in the same session then gets a closed starter room, and the first test waits on generation with no limit, so it can hang.

The closed case should really generate from a closed room and leave the asset as it found it. Waiting on generation should always end.

`ToLoading` starts the game, walks through the menu to the loading screen, clears `generated` and hooks `OnlevelWasGenerated` so that the flag flips when the level is done. By the time it returns, the loading screen is up and generation has begun. In `GenerationEndsForEverySeed`, the final case calls `ToLoading(7)` first. Only then does it take `Resources.LoadAll<GameObject>("StarterTiles")[0]` and overwrite its `LevelTile.Sides` with four blockers. The comment above that line admits it: "The starter tile asset is changed after loading has already begun."

That order defeats the case. The starter room is most likely instantiated from that asset when loading starts. If so, the scene already holds a copy with its original open sides when the asset is changed, and the 200 frames that follow generate an ordinary seed-7 level. The assertion "closed starter room" then passes for the wrong reason. The closed-on-all-sides path, which should register no point to build on and still fire the generated event, never runs.

The second problem is that the asset is never restored. A loaded prefab is shared for the whole session, so every later `ToLoading` instantiates a starter room with no open side. Test order under xunit is not something to rely on. If `LevelIsGeneratedThenTheCharacterSpawns` runs after this case, it gets a level with nothing around the start room, so `matched > 0` and the `Wall(Clone)` check fail. Worse, that test waits with a bare `while (!generated) Engine.Frame();`. If the closed room ever kept generation from finishing, the run would hang instead of failing.

I want three things. The closed case should close the asset before loading and put the original sides back in a `finally`. Every wait for generation should have a frame limit that becomes an assertion. And the closed case should check that the room it got really is closed, so it cannot pass on an open room again.

For the wait, I add a small static helper next to `generated`. It steps at most a given number of frames and returns the flag. The seed loop already has exactly this loop inline with 200 frames, and the closed case repeats it. The first test is the only place without a bound. I replace all three with calls to the helper. In the first test I wrap the call in `Assert.True(..., "seed 7")`. Before that wait, that test has already run "wait 4" and checked that the bar is part way. A further 200 frames is the same budget every other seed gets from a standing start, so this only bounds a wait that had no bound. No check becomes looser.

For the closed case, I considered keeping the order and patching the already-instantiated tile in the scene. That would test a different thing. Generation has already read the starter's sides by then, and the comment says the point is that such a room "registers no point to build on". So the asset has to be closed before `ToLoading(7)`. I keep the original `Sides` value in a local declared with `var`, because the code only shows that `Sides` takes an array and can be indexed. The closing line assigns a new array, so the kept reference still holds the open sides, and the `finally` assigns it back. I also keep a reference to the prefab `GameObject`. While that reference is held, the loaded asset is probably not unloaded and reloaded by `Game.Start`, so the change survives into loading. That still has to hold in practice, and the new assertion checks it.

That assertion finds the instantiated starter by the asset's own name plus "(Clone)" and asserts with `Assert.All` that each of its sides is `blocker`. Under the present lines the scene's start room for seed 7 has open sides, since the first test finds neighbours that match it. Under the new lines it must show four blockers, so an out-of-order change can no longer pass unnoticed. I match by `starter.name` rather than the literal "StartRoom(Clone)". That way the lookup follows whichever asset sits at index 0. If generation picks a different starter, `Single` throws instead of silently checking the wrong tile.

The same lookup shows a related weakness in the first test. It reads `tiles[0]` from `Object.FindObjectsOfType<LevelTile>()` and asserts that it is "StartRoom(Clone)" at the origin. That call promises no order, so the check rests on an accident of instantiation. I replace it with `tiles.Single(t => t.name == "StartRoom(Clone)")` and keep the position check on that tile. This is stricter, because it also asserts that exactly one start room exists. `System.Linq` is already imported. The `tiles` array stays, since the side-matching loops and the `Wall(Clone)` check still use it.

Edge cases: if generation with the closed room fails or throws, the `finally` still restores the asset, so one failure cannot spread into other tests. If `Sides` were null on the asset, the restore would just put null back, as before. The seed loop does the same thing as before: seeds 230 through 249, 200 frames each, and the same "seed N" message. Only the loop body moves into the helper.

Two examples. Under the present lines, the closed case instantiates the open starter room for seed 7, generates a normal level, and sets `generated`. The assertion passes, but the asset stays closed. A later run of the first test then finds no matching pairs and fails, or hangs if generation stalls. Under the new lines, the closed case instantiates a starter whose four sides are `blocker`, requires `generated` within 200 frames, asserts the four blockers, and restores the open sides. The first test, in any order, finds one "StartRoom(Clone)" at `Vector3.zero` and either finishes generating within 200 frames or fails with "seed 7".

@@ -18,6 +18,16 @@
     /// This flag is cleared on each ToLoading call because it outlives a single test.
     /// </summary>
     static bool generated;
+
+    /// <summary>
+    /// Steps at most the given number of frames and reports whether the level was generated, so a
+    /// stuck generation fails the test instead of hanging it.
+    /// </summary>
+    static bool WaitForGeneration(int frames)
+    {
+        for (int frame = 0; frame < frames && !generated; frame++) Engine.Frame();
+        return generated;
+    }
 
     static void ToLoading(int seed)
     {
@@ -43,11 +53,12 @@
         // means generation is part way done.
         Assert.Equal(LevelManager.current.MapSize + LevelManager.current.CountOfPoints, bar.maxValue);
         Assert.False(monster.SetDestination(Vector3.zero));
-        while (!generated) Engine.Frame();
+        Assert.True(WaitForGeneration(200), "seed 7");
 
         LevelTile[] tiles = Object.FindObjectsOfType<LevelTile>();
-        Assert.Equal("StartRoom(Clone)", tiles[0].name);
-        Assert.Equal(Vector3.zero, tiles[0].transform.position);
+        // FindObjectsOfType promises no order, so the starter room is looked up by name.
+        LevelTile start = tiles.Single(t => t.name == "StartRoom(Clone)");
+        Assert.Equal(Vector3.zero, start.transform.position);
         Vector3[] sides = { Vector3.forward, Vector3.right, -Vector3.forward, -Vector3.right };
         int matched = 0;
         // Tiles sit 50 apart. Side s of one tile faces side (s + 2) % 4 of its neighbour, so
@@ -84,14 +95,26 @@
         for (int seed = 230; seed < 250; seed++)
         {
             ToLoading(seed);
-            for (int frame = 0; frame < 200 && !generated; frame++) Engine.Frame();
-            Assert.True(generated, "seed " + seed);
+            Assert.True(WaitForGeneration(200), "seed " + seed);
         }
         // a starter room closed on every side registers no point to build on
-        ToLoading(7);
-        // The starter tile asset is changed after loading has already begun.
-        Resources.LoadAll<GameObject>("StarterTiles")[0].GetComponent<LevelTile>().Sides = Enumerable.Repeat(LevelTile.TileSideType.blocker, 4).ToArray();
-        for (int frame = 0; frame < 200 && !generated; frame++) Engine.Frame();
-        Assert.True(generated, "closed starter room");
+        // The starter tile asset is closed before loading begins, because the starter room is
+        // instantiated from it during loading. It is restored afterwards so that other tests
+        // still get an open starter room.
+        GameObject starter = Resources.LoadAll<GameObject>("StarterTiles")[0];
+        LevelTile starterTile = starter.GetComponent<LevelTile>();
+        var openSides = starterTile.Sides;
+        starterTile.Sides = Enumerable.Repeat(LevelTile.TileSideType.blocker, 4).ToArray();
+        try
+        {
+            ToLoading(7);
+            Assert.True(WaitForGeneration(200), "closed starter room");
+            LevelTile start = Object.FindObjectsOfType<LevelTile>().Single(t => t.name == starter.name + "(Clone)");
+            Assert.All(start.Sides, side => Assert.Equal(LevelTile.TileSideType.blocker, side));
+        }
+        finally
+        {
+            starterTile.Sides = openSides;
+        }
     }
 }
